When a STRING_SPLIT call cannot be rewritten for Snowflake, the lowerer answers only with false. A cased separator, a variable ordinal flag, a subquery in an argument and a call to some other function all look the same, so nobody can tell a user what to change in the T-SQL.

Make the lowerer able to report why it declines a call, as a distinct value for each kind of cause, with its own value for an accepted call. When several causes apply, report one, in a fixed order. Which calls are accepted must not change.

IsClaimedCall is the gate for the whole STRING_SPLIT rewrite, and today it compresses everything it learns into one bool. It checks the function name, the options, the shape of the arguments, the separator and the ordinal flag, and every failure ends in the same false. The knowledge of which check failed exists for a moment inside the method and is then thrown away.

That matters because the causes call for very different reactions. A call to some other function is simply none of this class's business. A cased separator is a deliberate refusal, and a variable ordinal flag is something the author of the T-SQL can often replace with a literal. A conversion tool that wants to explain an untouched STRING_SPLIT would have to repeat these checks outside the class, and the two versions would drift apart.

Take STRING_SPLIT(t.tags, 'x') AS s. The name matches, the only option is a correlation alias, and there are two plain arguments. The separator is a quoted literal, but the upper form of its character is 'X' and the lower form is 'x', so IsCaselessSeparator returns false and IsClaimedCall returns false. With the new code the same call gives StringSplitRejection.SeparatorHasCase from GetRejection, and IsClaimedCall still returns false.

Take STRING_SPLIT(t.tags, ',', @f) AS s as the second case. The comma passes the separator check, and the argument count is 3, so the present switch looks at the flag. As the comment there says, a variable flag gives an empty string, which is neither "1" nor "0", so the result is again a bare false. The new result is StringSplitRejection.OrdinalFlag. If @f is replaced by the literal 1, GetRejection returns None and IsClaimedCall returns true, just as it does today.

I want one method to own the checks and the bool to be derived from it. GetRejection therefore takes over the body, and IsClaimedCall becomes a comparison with None. The alternative is to leave IsClaimedCall alone and write a second method that investigates only after a false. That would leave two sets of conditions that have to agree, and a call could then be declined while the explanation says that nothing is wrong with it.

I also considered returning a message string. An enum suits this better: a caller can branch on it, skip OtherFunction silently and choose its own wording, and a test can compare values instead of prose. The wording of a conversion message probably belongs to whichever rule reports it, so I keep text out of this class.

The first condition currently joins the name check and the option check with ||, so I have to separate them. The name goes first, because an option on a call to an unrelated function says nothing useful about STRING_SPLIT. An option that is not a SqlAsCorrelationName then yields UnsupportedOption. The comment about passing the options on to the lateral factor stays with the option check, since that is the check it explains.

The argument conditions need a little reordering. Today the expression check runs before the test for fewer than two arguments, and the limit at the upper end appears only in the default arm of the final switch. I put both limits into one count check right after the arguments are fetched, using StringAndSeparatorArguments and WithEnableOrdinalArguments. A missing argument list counts as ArgumentCount too, because from the user's side it is the same mistake.

This reordering cannot change what is accepted. Every condition has to hold for a claim, whatever the order, and the conditions only inspect the tree. A call with four arguments, one of them a subquery, is declined by the expression check now and by the count check afterwards, and IsClaimedCall is false both times. The read of arguments[1] remains safe, because at least two arguments are guaranteed before it.

I keep the test for plain expressions and the search for SqlSubQuery or SqlSelect together under UnsupportedArgument. They already form one predicate, and in both situations the remedy is to pass a plain expression, perhaps by computing the value beforehand. Splitting them would mean walking the argument list twice for a distinction that I do not expect a reader of the report to need.

The separator is different, because there the two failures deserve separate values. IsCaselessSeparator currently answers false both when the expression is not a quoted literal and when the literal contains a letter with case. I move the TryGetQuotedLiteral call up into GetRejection, so that a column used as separator gives SeparatorNotLiteral while 'x' gives SeparatorHasCase. The helper then takes the literal's text and keeps only the comparison of upper and lower forms. It is private, so changing its parameter affects no other class.

The last step concerns the flag. Once the count is known to be 2 or 3, the three-armed switch is more than is needed: two arguments are fine as they stand, and three arguments need a flag of EnableOrdinal or DisableOrdinal. Everything else is OrdinalFlag. A literal 2 and a column both land there, and I leave them together because the rule to explain is the same, namely that only a literal 1 or 0 is supported.

Callers keep working without any change. TSqlOuterApplyStringSplitPreprocess negates IsClaimedCall(call) in its condition, and the name, parameter and result of that method are preserved. Nothing uses the new answer until a rule asks for it, so converted output stays the same for now. What callers gain is a public GetRejection and the public enum StringSplitRejection. The enum documents that it holds the first reason found, so a call with two faults reports only the earlier one, and fixing that one may reveal the next.

Tests should pin one call for each enum value, together with the matching IsClaimedCall result, so that None and true always go together. They should also fix the order with calls that fail twice: four arguments including a subquery give ArgumentCount, and a separator of 'x' with a variable flag gives SeparatorHasCase. Finally, two arguments with ',' and three arguments with a literal 0 or 1 should all give None, which guards against the rearranged count check narrowing what is accepted.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a T-SQL STRING_SPLIT table-valued call can be rewritten, then builds its
- * Snowflake replacement. IsClaimedCall gates the rewrite by checking the arguments, the options
- * and the ordinal flag. BuildFlattenRowSource turns the call into a lateral FLATTEN row source and
+ * Snowflake replacement. GetRejection checks the name, the options, the arguments and the ordinal
+ * flag and reports the first check that fails; IsClaimedCall gates the rewrite on its answer.
+ * BuildFlattenRowSource turns the call into a lateral FLATTEN row source and
  * keeps the call's options. BuildColumnRead rewrites each read of a column through the call's
  * alias. ExposesColumn and the third-argument flag decide whether ordinal is readable at all, and
  * ReadsRebindingName spots bare names that FLATTEN's own output columns could capture.
@@ -17,12 +18,37 @@
 namespace Miberia.Snow.TSqlToSnow;
 
 /// <summary>
+/// The first reason found for not rewriting a table-valued call. The members after
+/// <see cref="None"/> stand in the order in which the checks run.
+/// </summary>
+public enum StringSplitRejection
+{
+    /// <summary>Nothing stands in the way: the call is claimed.</summary>
+    None,
+    /// <summary>The call is to a function other than <c>STRING_SPLIT</c>.</summary>
+    OtherFunction,
+    /// <summary>The call has an option that is not a correlation alias.</summary>
+    UnsupportedOption,
+    /// <summary>The call has fewer than two or more than three arguments.</summary>
+    ArgumentCount,
+    /// <summary>An argument is not a plain expression, or it contains a subquery or select.</summary>
+    UnsupportedArgument,
+    /// <summary>The separator is not a quoted literal.</summary>
+    SeparatorNotLiteral,
+    /// <summary>The separator literal holds a character with distinct upper and lower forms.</summary>
+    SeparatorHasCase,
+    /// <summary>The third argument is not the literal 1 or 0.</summary>
+    OrdinalFlag,
+}
+
+/// <summary>
 /// Lowers a T-SQL <c>STRING_SPLIT</c> call so it runs on Snowflake.
 /// <c>STRING_SPLIT(a, b, [ordinal])</c> becomes the lateral Snowflake table function
 /// <c>FLATTEN (INPUT =&gt; SPLIT (a, b), OUTER =&gt; TRUE)</c>; a read of the projected
 /// column becomes a string cast of <c>value</c>, and a read of <c>ordinal</c> becomes
 /// <c>index + 1</c> -- SQL Server's <c>ordinal</c> is 1-based while Snowflake's
-/// <c>INDEX</c> is 0-based.
+/// <c>INDEX</c> is 0-based. A call that cannot be lowered this way is not claimed, and
+/// <see cref="GetRejection"/> tells why.
 /// </summary>
 public static class OuterApplyStringSplitLowerer
 {
@@ -40,38 +66,60 @@
     private static SqlEmit Sql => SqlEmit.Instance;
     private static SfEmit Sf => SfEmit.Instance;
 
-    public static bool IsClaimedCall(SqlTableValuedFunctionCall call)
-    {
+    public static bool IsClaimedCall(SqlTableValuedFunctionCall call) =>
+        GetRejection(call) == StringSplitRejection.None;
+
+    /// <summary>
+    /// Reports the first check that keeps the call from being rewritten, or
+    /// <see cref="StringSplitRejection.None"/> when the call is claimed.
+    /// </summary>
+    public static StringSplitRejection GetRejection(SqlTableValuedFunctionCall call)
+    {
+        if (!string.Equals("STRING_SPLIT", call.Name?.GetName(NameFormat.FullDotted), StringComparison.OrdinalIgnoreCase))
+        {
+            return StringSplitRejection.OtherFunction;
+        }
+
         // The call is rejected if any option is not a correlation alias, because only the options
         // are passed on to the lateral factor built below.
-        if (!string.Equals("STRING_SPLIT", call.Name?.GetName(NameFormat.FullDotted), StringComparison.OrdinalIgnoreCase) ||
-            call.Options.Any(static option => option is not SqlAsCorrelationName))
-        {
-            return false;
+        if (call.Options.Any(static option => option is not SqlAsCorrelationName))
+        {
+            return StringSplitRejection.UnsupportedOption;
         }
 
         var arguments = call.ArgumentList?.Arguments;
-        // Each argument must be a plain expression with no subquery or select anywhere inside it,
-        // and there must be at least two. The separator must be a quoted literal whose characters
-        // have no case, so ',' passes and 'x' fails.
+        // The string and the separator are required; the ordinal flag is the only optional argument.
         if (arguments is null ||
-            arguments.Any(static argument => argument is not SqlArgument { Expr: { } expr } ||
-                expr.Descendants(includeSelf: false).Prepend(expr).Any(static node => node is SqlSubQuery or SqlSelect)) ||
-            arguments.Count < 2 ||
-            !IsCaselessSeparator(arguments[1].GetExpr()))
-        {
-            return false;
+            arguments.Count is < StringAndSeparatorArguments or > WithEnableOrdinalArguments)
+        {
+            return StringSplitRejection.ArgumentCount;
+        }
+
+        // Each argument must be a plain expression with no subquery or select anywhere inside it.
+        if (arguments.Any(static argument => argument is not SqlArgument { Expr: { } expr } ||
+                expr.Descendants(includeSelf: false).Prepend(expr).Any(static node => node is SqlSubQuery or SqlSelect)))
+        {
+            return StringSplitRejection.UnsupportedArgument;
+        }
+
+        // The separator must be a quoted literal whose characters have no case, so ',' passes and
+        // 'x' fails.
+        if (!TSqlObjectNameStaticName.TryGetQuotedLiteral(arguments[1].GetExpr(), out var separator))
+        {
+            return StringSplitRejection.SeparatorNotLiteral;
+        }
+
+        if (!IsCaselessSeparator(separator))
+        {
+            return StringSplitRejection.SeparatorHasCase;
         }
 
         // With three arguments the flag must be the literal 1 or 0. A column or variable flag
-        // gives an empty string here, so the call is not claimed, and four or more arguments also
-        // fail.
-        return arguments.Count switch
-        {
-            StringAndSeparatorArguments => true,
-            WithEnableOrdinalArguments => EnableOrdinalFlag(call) is EnableOrdinal or DisableOrdinal,
-            _ => false,
-        };
+        // gives an empty string here, so the call is not claimed.
+        return arguments.Count == StringAndSeparatorArguments ||
+            EnableOrdinalFlag(call) is EnableOrdinal or DisableOrdinal
+                ? StringSplitRejection.None
+                : StringSplitRejection.OrdinalFlag;
     }
 
     /// <summary>
@@ -171,17 +219,10 @@
         return Sql.ExprAlias(read, Sql.AsClause(Sql.SimpleName((SqlIdent)column), true));
     }
 
-    private static bool IsCaselessSeparator(SqlExpr separator)
-    {
-        if (TSqlObjectNameStaticName.TryGetQuotedLiteral(separator, out var value))
-        {
-            // A character passes when its upper and lower forms agree, so digits, punctuation and
-            // spaces pass. A non-literal separator returns false.
-            return value.All(character => char.ToUpperInvariant(character) == char.ToLowerInvariant(character));
-        }
-
-        return false;
-    }
+    // A character passes when its upper and lower forms agree, so digits, punctuation and spaces
+    // pass.
+    private static bool IsCaselessSeparator(string separator) =>
+        separator.All(static character => char.ToUpperInvariant(character) == char.ToLowerInvariant(character));
 
     /// <summary>
     /// Whether the separator literal of the call holds a non-ASCII character.
